Polyline offset moves its input close to the origin before the native geometry module sees it and moves the results back afterwards, which keeps rounding error low. Boolean combine does not: it hands over raw drawing coordinates, so regions drawn millions of units from the origin are clipped with far fewer useful digits than the same shapes near zero. Combine should get the same treatment, for both the result curves and the subtracted curves. Returned curves must stay in drawing coordinates, though their last digits may differ from today. Offset results must not change.

Two operations here feed the native module, and only one of them takes care of coordinate size. NewOffset averages the vertices, rounds that average to whole units, subtracts it from every x and y, and adds it back to each result vertex. Combine turns its two polylines into flat arrays and prepares the native call with no such step. The header comment says as much: it credits the shift to NewOffset alone.

The cause of the weakness is plain floating point. Around 5,000,000 neighbouring doubles are about 9.3e-10 apart, which sounds harmless. The product of two such coordinates, however, is about 2.5e13, where the spacing is about 0.0039. Intersection and orientation tests are probably built on products of that sort, and 0.0039 is much coarser than the 0.0001 precision the offset path is called with. Near zero the same products are accurate to many more places.

The polyline class calls Combine for a union with the default point equality as its precision, so this is a path that real drawings reach once the union flag is set. Drawings that use site or map coordinates are exactly the ones with large values, and their size says nothing about how small the shapes themselves are.

The fix must use one shift for both inputs. If each polyline were centred on its own average, the two regions would slide over each other and the union would describe a different figure. So the average has to run over the vertices of both arrays together, and the same pair of numbers has to be subtracted from both.

I could copy the loops from NewOffset into Combine, but that leaves two versions of the same arithmetic, and the Combine copy would need its loops twice over. I prefer to lift the work into three small private helpers: FindOriginShift takes any number of flat arrays and gives the common shift, ShiftVerts moves one flat array, and ShiftCurves moves a collection of result curves. NewOffset then uses them with a single array, and the two operations cannot drift apart.

Another candidate is to let ConvertDllResults add the shift while it reads the native buffers. I decide against it because it takes the precision as an argument, so it probably compares points, and in NewOffset that happens today on the local coordinates, before the shift back. Moving the addition inside could alter those comparisons. It is also internal, so other code may call it with its present parameters. A separate step after conversion keeps the order NewOffset already has.

I also think about the centre of the bounding box instead of the vertex average. It would give a more even spread when one polyline has many more vertices than the other. But NewOffset uses the average, and its results must stay as they are, so switching would change the shift for every offset. The average always lies within the extent of the vertices, so after the shift no coordinate is larger than about the size of the figure itself, which is the property that matters.

Take two squares as an example, one from 5000000 to 5000010 on both axes, the other from 5000004 to 5000014, each arriving as five triples with the closing vertex included. Today the native code gets those numbers as they are. With the shared shift, the x values sum to ten times 5000006, and so do the y values, so the shift is (5000006, 5000006). The squares then run from -6 to 4 and from -2 to 8. A union corner found at (8, 8) comes back as (5000014, 5000014), and the overlap still runs from -2 to 4 locally, which is 5000004 to 5000010 in the drawing.

For a single offset polyline the numbers must come out exactly as now. An average of (1000.4, 2000.6) gives a shift of (1000, 2001) under the present lines, and the helper gives the same, because it sums in the same order, divides by the same vertex count and calls the same Math.Round. Adding the negated shift is the same operation in IEEE arithmetic as subtracting it. The rounding to whole units is worth keeping, since it makes the shift itself a tidy number with no long fraction.

Combine has two outputs, and both need the shift back. The result curves and the subtracted curves come from separate ConvertDllResults calls on separate buffers, so each collection is moved once and no vertex is moved twice. Forgetting the second would be an easy mistake: the subtracted curves would appear near the origin, far from the drawing, while the main result looked fine.

Either collection can be null. The comment in Combine says both are null when the native function is not reached, and NewOffset guards its own loop against the same case. I put that check inside ShiftCurves, so a null goes in and nothing happens. Combine therefore keeps returning null where it does today. The elevation is untouched as well, because only x and y take part in the shift.

An empty vertex list deserves a line. The present averaging divides by the vertex count without looking at it, so an empty array would give a NaN shift, harmless only because there is nothing to move. The helper returns a zero shift in that case. With two arrays it looks at the total, so one empty list beside a filled one still gives a sensible value.

There is a small cost. If one polyline sits near zero and the other is a million units away, the common shift lies between them and the near one loses a few low bits on the way out and back. That is on the order of 1e-10, well below any tolerance in use here, and the largest coordinate still does not grow beyond the spread of the figure. For shapes already around the origin the shift rounds to zero and the native code receives the same values as before. Otherwise the last digits of a Combine result may differ from today, which is the intended effect.

Tests should pin the Combine behaviour by comparing a pair of shapes near the origin with the same pair moved by several million units: the same number of curves, and vertices that match after subtracting the move, for both outputs. The shapes should include an arc segment, since the bulge does not depend on position and must pass through unaltered. A second test should hold the NewOffset results for a far away polyline to exactly their present values. A third can check that the polylines passed to Combine are still where the caller put them, because the shift is meant to touch only the flat arrays.

@@ -4,9 +4,9 @@
  * initialises, and each wrapper looks up its export by name at call time and does nothing (or
  * returns 0) when the module or the export is missing. Results come back as native buffers: an int
  * array of vertex counts per curve and a flat double array of triples, which ConvertDllResults
- * unpacks into Vertexes and then frees through the module. NewOffset also shifts input toward the
- * origin before the native call and back afterwards, and joins open result pieces into fewer
- * polylines.
+ * unpacks into Vertexes and then frees through the module. Combine and NewOffset both shift their
+ * input toward the origin before the native call and back afterwards, and NewOffset also joins open
+ * result pieces into fewer polylines.
  */
 using System;
 
@@ -138,6 +138,13 @@
 			// Both inputs are forced closed, since the clipping operation works on regions.
 			double[] doublerVerts1 = VertexesToDoubleArray(pl1, precision, true);
             double[] doublerVerts2 = VertexesToDoubleArray(pl2, precision, true);
+
+            // Both regions are moved by one common shift, so they keep their position relative to
+            // each other while the native code works on small coordinates.
+            double shiftX, shiftY;
+            FindOriginShift(out shiftX, out shiftY, doublerVerts1, doublerVerts2);
+            ShiftVerts(doublerVerts1, -shiftX, -shiftY);
+            ShiftVerts(doublerVerts2, -shiftX, -shiftY);
             
 			int nretcurves = 0, nsubtractedcurves = 0;
 			IntPtr resultcurves = IntPtr.Zero, retverts = IntPtr.Zero, subtractedcurves = IntPtr.Zero, subtractedverts = IntPtr.Zero;
@@ -151,7 +158,70 @@
             Generics.vdArray<Vertexes> ret = ConvertDllResults(nretcurves, ref resultcurves, ref retverts, Z, precision);
             out_subtractedcurves = ConvertDllResults(nsubtractedcurves, ref subtractedcurves, ref subtractedverts, Z, precision);
 
+            // Both collections are in shifted coordinates, so each one is moved back.
+            ShiftCurves(ret, shiftX, shiftY);
+            ShiftCurves(out_subtractedcurves, shiftX, shiftY);
+
             return ret;
+		}
+
+		/// <summary>
+		/// Finds the shift that brings the given x, y, bulge arrays near the origin: the centroid
+		/// of all their vertices, rounded to whole units; e.g. an average of (1000.4, 2000.6)
+		/// gives (1000, 2001). Arrays that go into the same native call must be given together,
+		/// so that they share one shift.
+		/// </summary>
+		private static void FindOriginShift(out double shiftX, out double shiftY, params double[][] vertLists)
+		{
+			shiftX = 0.0;
+			shiftY = 0.0;
+			int nverts = 0;
+			foreach (double[] verts in vertLists)
+			{
+				for (int i = 0; i < verts.Length; i += 3)
+				{
+					shiftX += verts[i];
+					shiftY += verts[i + 1];
+					nverts++;
+				}
+			}
+			// Without vertices there is nothing to move and no average to take.
+			if (nverts == 0)
+				return;
+
+			shiftX = Math.Round(shiftX / nverts);
+			shiftY = Math.Round(shiftY / nverts);
+		}
+
+		/// <summary>
+		/// Moves the x, y of every triple in place. Bulges do not depend on the position.
+		/// </summary>
+		private static void ShiftVerts(double[] verts, double dx, double dy)
+		{
+			for (int i = 0; i < verts.Length; i += 3)
+			{
+				verts[i] += dx;
+				verts[i + 1] += dy;
+			}
+		}
+
+		/// <summary>
+		/// Moves every vertex of the converted curves in place; curves is null when the native
+		/// call returned none.
+		/// </summary>
+		private static void ShiftCurves(Generics.vdArray<Vertexes> curves, double dx, double dy)
+		{
+			if (curves == null)
+				return;
+
+			foreach (Vertexes w in curves)
+			{
+				foreach (Vertex v in w)
+				{
+					v.x = v.x + dx;
+					v.y = v.y + dy;
+				}
+			}
 		}
 
 		/// <param name="makeclosed">If true Pline will be forced to be closed and checked with the help of precise</param>
@@ -244,29 +314,10 @@
 			// The offset input is not forced closed, so open polylines stay open.
 			double[] doublerVerts = VertexesToDoubleArray(in_verts,precision,false);
 
-            //I have to find mass center to move the pline to origin so to reduce numercis  
-            //ok find the mass center
-            double massx = 0, massy = 0;
-
-
-            for (int i = 0; i < doublerVerts.Length; i += 3)
-            {
-                massx += doublerVerts[i];
-                massy += doublerVerts[i + 1];
-
-            }
-            // The vertex centroid is rounded to whole units and subtracted, so the native code
-            // works on small coordinates; e.g. an average of (1000.4, 2000.6) shifts by (1000,
-            // 2001).
-            massx /= (doublerVerts.Length / 3); massy /= (doublerVerts.Length / 3);
-
-            massx = Math.Round(massx); massy = Math.Round(massy);
-
-            for (int i = 0; i < doublerVerts.Length; i += 3)
-            {
-                doublerVerts[i] -= massx;
-                doublerVerts[i + 1] -= massy;
-            }
+            // The pline is moved near the origin to reduce numeric error in the native code.
+            double shiftX, shiftY;
+            FindOriginShift(out shiftX, out shiftY, doublerVerts);
+            ShiftVerts(doublerVerts, -shiftX, -shiftY);
 
 
 			IntPtr resultcurves = IntPtr.Zero, retverts = IntPtr.Zero;
@@ -276,18 +327,7 @@
             ret = ConvertDllResults(nretcurves, ref resultcurves, ref retverts, elevation, precision);
 
             // Adds the same rounded shift back to every result vertex.
-            if (ret != null)
-            {
-                foreach (Vertexes w in ret)
-                {
-                    foreach (Vertex v in w)
-                    {
-                        v.x = v.x + massx;
-                        v.y = v.y + massy;
-
-                    }
-                }
-            }
+            ShiftCurves(ret, shiftX, shiftY);
             #region code to make a single figure
             // Only runs when the first result is open and there is more than one result; closed
             // results are passed over and left as they are.
